In the storage switch path record, the adapter name, adapter type, node name and switch port name are each spelled out twice: once as a private field and again as a property that only hands that field back and forth. This hides the one member that does carry extra state, the port speed. The remark that every member may be absent from a reply also sits inside a single property, where readers of the others will miss it. Please remove the repetition and put that remark where it covers the whole type. Public names, XML element names and values must stay as they are.

The class holds four text values: AdapterName, AdapterType, NodeName and SwitchPortName. Each one has a private string field with the same name plus a Field suffix, a getter that returns that field and a setter that assigns value to it. None of these accessors checks, converts or records anything. The field and the two accessor bodies add nothing that the property declaration does not already say, and the same shape is repeated four times.

The cost is mostly in reading and upkeep. Anyone looking for behaviour has to go through four identical bodies to confirm there is none, and a pasted accessor that points at the wrong field would compile without complaint because all four are strings. There is also a misplaced remark: the comment saying that all members are optional in the reply, and can be null when their element is missing, sits inside the getter area of AdapterName. It speaks of the whole type but is only found by someone who opens that one property.

Auto-implemented properties fit this exactly. They keep a public getter and setter with the same name and type, and the compiler supplies the storage. The XmlElement attributes stay directly above each property, so adapter-name, adapter-type, node-name and switch-port-name remain bound to the same members. I considered a shared helper for getting and setting, but there is no logic to share, so that would only add a layer. Turning the properties into public fields would be shorter still, but it would break callers already compiled against the properties and any code that reflects over them.

The port speed is different and I leave it alone. SwitchPortSpeedField is a nullable long and is accompanied by the public SwitchPortSpeedSpecified flag, which is marked to be ignored by the XML serializer. That pairing follows the serializer's convention for optional values, and the speed property probably keeps the two in step, which an auto-property has no place to do. Once the four string fields are gone, those two declarations are the only explicit state at the top of the class, which makes the exception easy to spot.

The remark about optional members moves to the class documentation as a remarks element, since an auto-property has no body to hold it and the statement was never about AdapterName alone. Its meaning is the same; I only add the word property so that it reads correctly from the class level. This also puts it in the generated documentation, which suits a type whose consumers have to allow for null.

Take a reply fragment with adapter-name set to 0a and no node-name element. Today the serializer calls the AdapterName setter, which stores 0a in AdapterNameField, and the getter returns 0a; NodeName is never assigned, so NodeNameField keeps its default and the getter returns null. Afterwards the same assignment goes to the compiler's storage for AdapterName and reads back as 0a, while NodeName still returns null because an unassigned auto-property of type string starts as null. Assigning an empty string also gives back an empty string in both forms, as neither setter inspects its value.

What does change is the set of private fields. The class is partial, so another part could in principle use AdapterNameField or its siblings; that is unlikely, and a build settles it. The base type NaSerializable still has to be checked for anything that walks private fields by name, as does any field-based serialization of these objects. XmlSerializer itself works on public members, so it does not see the difference. StorageSwitchInfo holds an array of this type and exposes it as StorageSwitchPathList, and that depends only on the type itself, which keeps its name and its root element.

A test should pin the XML contract rather than the shape of the class. It should deserialize a path with all four text elements and check that each value lands in its own property, using four distinct values so that a mix-up would show. A second case should leave some of those elements out and expect null for them. Serializing the first object again and comparing the element names and their order would cover the writing side.

@@ -6,56 +6,38 @@
     /// <summary>
     /// The path information of a storage switch
     /// </summary>
+    /// <remarks>
+    /// All members are optional in the reply, so each property can be null when its element is
+    /// missing.
+    /// </remarks>
     [XmlRoot(ElementName = "storage-switch-path-info")]
     public partial class StorageSwitchPathInfo : global::GaldaLor.NaSerializable
     {
-        private string AdapterNameField;
-        private string AdapterTypeField;
-        private string NodeNameField;
-        private string SwitchPortNameField;
         private long? SwitchPortSpeedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SwitchPortSpeedSpecified;
         /// <summary>
         /// Adapter connected to the switch
         /// </summary>
         [XmlElement("adapter-name")]
-        public string AdapterName
-        {
-            // All members are optional in the reply, so each can be null when its element is
-            // missing.
-            get { return AdapterNameField; }
-            set { AdapterNameField = value; }
-        }
+        public string AdapterName { get; set; }
 
         /// <summary>
         /// Type of the adapter
         /// </summary>
         [XmlElement("adapter-type")]
-        public string AdapterType
-        {
-            get { return AdapterTypeField; }
-            set { AdapterTypeField = value; }
-        }
+        public string AdapterType { get; set; }
 
         /// <summary>
         /// Name of the node
         /// </summary>
         [XmlElement("node-name")]
-        public string NodeName
-        {
-            get { return NodeNameField; }
-            set { NodeNameField = value; }
-        }
+        public string NodeName { get; set; }
 
         /// <summary>
         /// Switch port to which the adapter is connected
         /// </summary>
         [XmlElement("switch-port-name")]
-        public string SwitchPortName
-        {
-            get { return SwitchPortNameField; }
-            set { SwitchPortNameField = value; }
-        }
+        public string SwitchPortName { get; set; }
 
         /// <summary>
         /// Supported switch port speed
